The code that swaps the house's door objects and light objects is written out by hand again and again: opening, closing and resetting the door each spell out their own pair of loops, and setting the light repeats what the forced light switch already does. A change to how a door or light is displayed has to be made in every copy, and a missed one would leave open and closed objects visible together. Please have each display state decided in one place. What players see, the request counting and the public methods must stay exactly as they are.

The house shows its door and its lights through pairs of object lists, where one list is active exactly when the other is not. For the door these are m_CloseDoorObjects and m_OpenDoorObjects, for the light m_LightOnObjects and m_LightOffObjects. That opposition is the only real rule, yet it is restated as literal true and false arguments in OpenDoor, CloseDoor, ResetDoor and both branches of SetLight. SetLightForce is the one place that expresses it with a parameter.

The cause is that the decision about when to switch is mixed with the work of switching. OpenDoor also raises m_OpenDoorRequestCount, CloseDoor acts only when that count is 0, ResetDoor sets it to 0, and SetLight holds back an off request while m_EnteringCount is not 0. Those conditions do differ and belong where they are. The loops beneath them do not differ, and with the literals spread about, one flipped value would show an open and a closed door at the same time.

The light side already suggests the shape of the answer: an unconditional switch with a public method in front that decides whether to call it. SetLight simply does not use it. I give the door the same arrangement with a private SetDoorForce, and let SetLight go through SetLightForce. Both force methods would then still hold the same two loops over different lists, so I put the opposition itself into one small static method, SetPairActive, which takes the two lists and the state of the first.

I considered having ResetDoor call CloseDoor instead of adding a door switch. That does not work cleanly, because CloseDoor is tied to the request count while ResetDoor has to close whatever the count was. Merging SetLight and SetLightForce into one method with an extra flag is also possible, but it would blur the difference between a request that may be held back and one that always applies. ResetDoor relies on the second kind.

SetLight reduces to one condition, isEnable or m_EnteringCount equal to 0. Take SetLight(true) with a count of 2: today the first branch activates the on objects and deactivates the off objects, and the new condition is true and passes true on, with the same outcome. Take SetLight(false) with a count of 1: today neither branch runs, and the new condition is false, so nothing happens. With a count of 0, SetLight(false) deactivates the on objects and activates the off objects both ways. A negative count blocks switching off today and still does, because the comparison stays an equality.

Order deserves care, since SetActive can run enable and disable callbacks on the objects. All the door code touches the closed objects first and the open ones second, so SetDoorForce passes m_CloseDoorObjects first with the negated flag. For OpenDoor that gives closed objects false, then open objects true; for CloseDoor and ResetDoor it gives closed true, then open false. The light code handles the on list first, and that stays so. OpenDoor still raises its count after the objects have been switched. The one cost is that the lambdas now capture the flag, a tiny allocation per switch that SetLightForce already pays and that does not matter for something this infrequent.

The character state that drives this house calls OpenDoor, CloseDoor, ResetDoor and SetLight, the last with the named argument isEnable. I therefore keep those signatures and the parameter name as they are, and everything new is private. The summary on SetLightForce is currently word for word the one on SetLight, which hides the distinction the code now leans on, so I reword it to say that it ignores the number of users.

A test should pin down the gating more than the loops. Two OpenDoor calls followed by one CloseDoor should leave the open objects active, and the second CloseDoor should bring the closed ones back. ResetDoor after an unmatched OpenDoor should show the closed door and the lights-off objects. For the light, an off request with a user still counted should change nothing. In every state it is worth asserting that the two lists of a pair are never active together.

@@ -386,8 +386,7 @@
     public void OpenDoor()
     {
         // Opens visually on every call and counts it, so each OpenDoor needs a matching CloseDoor.
-        m_CloseDoorObjects.ForEach((GameObject o) => { o.SetActive(false); });
-        m_OpenDoorObjects.ForEach((GameObject o) => { o.SetActive(true); });
+        SetDoorForce(true);
         m_OpenDoorRequestCount++;
     }
 
@@ -402,8 +401,7 @@
         // the first close.
         if(m_OpenDoorRequestCount == 0)
         {
-            m_CloseDoorObjects.ForEach((GameObject o) => { o.SetActive(true); });
-            m_OpenDoorObjects.ForEach((GameObject o) => { o.SetActive(false); });
+            SetDoorForce(false);
         }
     }
 
@@ -415,9 +413,17 @@
         // Clears pending open requests and forces the closed door and lights-off objects, ignoring
         // m_EnteringCount.
         m_OpenDoorRequestCount = 0;
-        m_CloseDoorObjects.ForEach((GameObject o) => { o.SetActive(true); });
-        m_OpenDoorObjects.ForEach((GameObject o) => { o.SetActive(false); });
+        SetDoorForce(false);
         SetLightForce(false);
+    }
+
+    /// <summary>
+    /// 要求数に関わらずドアの表示を切り替えます
+    /// </summary>
+    /// <param name="isOpen"></param>
+    private void SetDoorForce(bool isOpen)
+    {
+        SetPairActive(m_CloseDoorObjects, m_OpenDoorObjects, !isOpen);
     }
 
     /// <summary>
@@ -427,26 +433,31 @@
     public void SetLight(bool isEnable)
     {
         // Switching on always applies; switching off waits until no counted user remains.
-        if(isEnable)
-        {
-            m_LightOnObjects.ForEach((GameObject o) => { o.SetActive(true); });
-            m_LightOffObjects.ForEach((GameObject o) => { o.SetActive(false); });
-        }
-        else if(!isEnable && m_EnteringCount == 0)
-        {
-            m_LightOnObjects.ForEach((GameObject o) => { o.SetActive(false); });
-            m_LightOffObjects.ForEach((GameObject o) => { o.SetActive(true); });
-        }
-    }
-
-    /// <summary>
-    /// ライトを設定します
+        if(isEnable || m_EnteringCount == 0)
+        {
+            SetLightForce(isEnable);
+        }
+    }
+
+    /// <summary>
+    /// 入場中の数に関わらずライトの表示を切り替えます
     /// </summary>
     /// <param name="isEnable"></param>
     private void SetLightForce(bool isEnable)
     {
-        m_LightOnObjects.ForEach((GameObject o) => { o.SetActive(isEnable); });
-        m_LightOffObjects.ForEach((GameObject o) => { o.SetActive(!isEnable); });
+        SetPairActive(m_LightOnObjects, m_LightOffObjects, isEnable);
+    }
+
+    /// <summary>
+    /// 対になるオブジェクトのリストを、常に互いに逆の表示状態にします
+    /// </summary>
+    /// <param name="objects"></param>
+    /// <param name="oppositeObjects"></param>
+    /// <param name="isActive">objects側の表示状態</param>
+    private static void SetPairActive(List<GameObject> objects, List<GameObject> oppositeObjects, bool isActive)
+    {
+        objects.ForEach((GameObject o) => { o.SetActive(isActive); });
+        oppositeObjects.ForEach((GameObject o) => { o.SetActive(!isActive); });
     }
 
     /// <summary>
